A record that is not a repository record and only states its folder as a path is treated as if it had no place in the folder tree. Asking for its local parent gives nothing, even when the path names an existing folder, and the search for its extension connection stops at once. Relations up and down the tree therefore miss such records. They should count as children of the folder their path names, and the extension connection search should continue from that folder. Records without a path, or whose path leads to no folder, should still give nothing. Repository records and NetScaler connections should behave as they do today.

GetLocalParentRecord handles two kinds of record today. A repository record answers with its Parent. For anything else the method reads sFolderPath, and if that is not empty it asks the tree for the record at that path, stores the answer in a local called folder, and then falls through to return null. The lookup is done and its result is dropped. The comment above it describes the outcome faithfully, but the outcome makes the lookup pointless, and a record that knows its folder only by path never gets a parent.

FindExtensionConnection has the matching gap. It recognises extension connections, repository records and NetScaler connections, and its summary says that any other type ends the climb with null. If I only made GetLocalParentRecord return the folder, the two methods would disagree: the parent of a path-only record could lie under an extension connection while a climb from the record itself still found none. I want both to place the record in the same spot, so both go through one private helper, FindFolderByPath.

Take a non-repository record whose sFolderPath is "Sales\Reports", where the tree holds a folder at that path below an extension connection. Under the present lines GetLocalParentRecord looks the folder up and returns null, and FindExtensionConnection returns null without looking at the path at all. Under the new lines the first returns the Reports folder, and the second carries on from Reports and reaches the extension connection through its parents. With an sFolderPath of "" both methods give null before and after, because the helper returns before it touches the tree.

This does change what the hops see, and that is the point. The upward hop takes the local parent and then tests whether it is in a data source boundary, so it now has a real folder to test for these records. The downward hop keeps the records whose local parent equals the current folder, so it now picks up path-only records in that folder. Since both directions rely on the same method, a record that gains a parent going up also turns up as a child going down.

I considered making this opt-in through a virtual switch on the base class. I decide against it, because a hop that left it off would disagree with one that turned it on about the same record. In GetLocalParentRecord there is also no extra lookup to justify a switch: the tree is already queried for every non-empty path, and only the use of the answer differs. The climb does gain a lookup, but only for records it gives up on today.

Termination of the climb needs care, since the new step calls FindExtensionConnection again. A folder that matches none of the earlier branches must not be looked up by its own path, or it could lead back to itself. So the climb ends with null for a null record and for a paFolderRecord that reaches the end, and only other records go through the path. The helper yields only a folder or null, so the step taken right after a path lookup can never be a second one. The null check also keeps a null parent ending the climb quietly, whereas the helper would fail on reading sFolderPath.

The helper casts the result with as paFolderRecord, so a path that leads to some other kind of record gives null rather than an exception. Two things still have to be checked outside this code: that FindRecordByPath returns null for an unknown path instead of throwing, which matters more now that the climb calls it, and that it hands back the same folder instance the downward comparison uses, or one that compares equal to it.

Tests should pin down a path-only record resolving to its folder, the climb from it finding the extension connection, and null for an empty path, an unknown path and a path to a non-folder. One more should give a repository record a folder path that differs from its Parent and confirm that Parent still wins. The header comment, the summary and the comment in GetLocalParentRecord all need to describe the new rule, since the last two would otherwise be false.

@@ -2,7 +2,8 @@
  * Base for relation hops that move through the repository folder tree. It keeps the tree and the
  * cluster controller and finds the node that holds the folder aggregation role. It decides whether
  * a record lies inside a data source boundary by climbing parents until it finds an extension
- * connection.
+ * connection. A record that is not a repository record and only names its folder by path is placed
+ * in the tree through that path.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.NodesManager;
 using CalnoRix.ZalriVio.Client.InformationSources;
@@ -43,8 +44,10 @@
 
         /// <summary>
         /// Climbs the tree. A record that is itself an extension connection is returned, and
-        /// repository records and NetScaler connections defer to their Parent. Any other type,
-        /// including a null parent, ends the climb with null.
+        /// repository records and NetScaler connections defer to their Parent. Any other record
+        /// continues from the folder that its folder path names. The climb ends with null at a
+        /// null parent, at a record whose path leads to no folder, and at a folder that is none
+        /// of the types above.
         /// </summary>
         protected IExtensionConnectionRecord FindExtensionConnection(paRecord record)
         {
@@ -63,25 +66,40 @@
                 return FindExtensionConnection(lbCon.Parent);
             }
 
-            return null;
+            // A folder is never looked up by its own path, so the climb cannot circle back to it.
+            if (record == null || record is paFolderRecord)
+            {
+                return null;
+            }
+
+            return FindExtensionConnection(this.FindFolderByPath(record));
         }
 
         protected paFolderRecord GetLocalParentRecord(paRecord current)
         {
-            // Only repository records yield a parent here; for every other record the method
-            // returns null.
+            // Repository records know their parent directly; every other record is placed by its
+            // folder path.
             if (current is paRepositoryRecord repoRec)
             {
                 return repoRec.Parent;
             }
 
-            var path = current.sFolderPath;
-            if (!string.IsNullOrEmpty(path))
+            return this.FindFolderByPath(current);
+        }
+
+        /// <summary>
+        /// Looks up the folder that the record names by its folder path. Returns null when the
+        /// record has no folder path or when the path does not lead to a folder.
+        /// </summary>
+        private paFolderRecord FindFolderByPath(paRecord record)
+        {
+            var path = record.sFolderPath;
+            if (string.IsNullOrEmpty(path))
             {
-                var folder = this.tree.FindRecordByPath(path);
+                return null;
             }
 
-            return null;
+            return this.tree.FindRecordByPath(path) as paFolderRecord;
         }
     }
 }
